In this exciter class, each setting held as Seconds or Simple_Float (ka, seve1, seve2, tb, tc, te and tf) spells out the same compare, store and notify sequence and names its backing field twice. A pasted setter can compare one field and write another, and the compiler accepts it. Please make the rule exist once for each of these two value types, so that each setter says only which field and property it concerns. PU settings are out of scope. Stored values, notifications, reported property names and the XML mapping must stay exactly as they are.

The seven setters for ka, seve1, seve2, tb, tc, te and tf all have the same body. Each compares its backing field with the incoming value using !=, and when the two differ it assigns the field and raises the property change with the property's name. Nothing differs from one to the next except the field and the name.

The repetition matters because of how the field is used. In the tc setter, tcField appears once in the condition and again in the assignment. If somebody copies that block to make a new time value and changes only one of the two, the result still compiles, since both fields are Seconds. The symptom would be a value that lands in the wrong property, or a notification that fires when nothing changed, and neither is easy to trace back.

So I want the field named once per setter. Passing it by reference does that: the shared code receives the storage location itself, compares it, writes to it and then notifies. A setter becomes one call with the field, the value and the property name. The name can still be mismatched by a careless paste, but the lambda keeps it checked against a real property, as it is today.

The obvious temptation is one generic method for every type, and I decide against it. The != in these setters is bound at compile time to whatever Seconds or Simple_Float defines, and the comment on seve1 makes a point of that. In a generic method constrained to reference types, != becomes a reference comparison and silently ignores any operator the type declares. Going through the default equality comparer calls Equals instead, which may or may not agree with the operator. Either choice could change which assignments raise a notification.

Two overloads of StoreAndNotify, one for Seconds and one for Simple_Float, avoid that question. Inside each, the operands have the same static types as in the present setters, so the same operator is chosen. The overloads look alike, and that is the remaining duplication, but it is two copies in one spot rather than seven spread among the properties. Because a ref argument must match its parameter type exactly, a Seconds field can only reach the Seconds overload.

I also consider a helper that returns a bool and leaves the raise in the setter. It would build the property name only when the value changed, but every setter would keep a condition and a block, and forgetting the raise would remain possible. Putting all three steps in the helper is the stronger simplification for setters whose bodies are otherwise identical.

That choice has one small cost. The property name is now an argument, so it is produced before the comparison, even when the assignment turns out to be a repeat. Today a repeated assignment skips that work. I accept it because these are parameters that are probably set once on load and edited rarely, and nothing but a little time depends on it. The helper takes the name as a string, which is probably what the inherited notification method expects, as a property name usually is; a build confirms it.

Take tb holding an instance A and being assigned a different instance B, where != says they differ. Under the present lines the condition is true, tbField becomes B and one notification goes out naming tb. Under the new lines the Seconds overload gets tbField by reference, the same comparison is true, tbField becomes B and the same single notification names tb.

Now assign B to tb a second time, assuming != reports an instance equal to itself. Today the condition is false, the field is untouched and no event is raised. With the helper the name is computed, the comparison is again false, and the method returns without writing or raising anything. A listener cannot tell the two versions apart in either case.

Order inside the helper matters as much as the comparison. The write comes before the raise, and because the parameter is a reference to the field rather than a copy, the property already returns the new value when a handler runs. Had I passed the field by value and assigned it after the call, a handler reading seve1 would see the old number. A handler that assigns the same property again also behaves as it does now, since both levels work on the same field.

Null needs the same care. The exciter constraint checks compare ka, seve1, seve2, tb, tc, te and tf with null to find settings that were never supplied, so an unset value has to stay null. The helper never substitutes anything: a null in the field and a null coming in are handed to the same != as before, and whatever that operator answers is what happens. Assigning null over a real value likewise goes through the ordinary path.

The serialized form is not involved. The element names and namespace sit in the attributes above each property, and I leave those alone, along with the getters and the property types. The helpers are private methods, so they add neither a field nor a public member. Loading a document still goes through the public setters, which can still notify while it loads, as the comment on seve1 says.

Three comments do need attention. The one on seve1 says the != is in its setter, which stops being true, so it should point at the overload instead. The one on tb says the setter compares and stores, which now happens one call away. The advice on adding a parameter, above vlv, should tell people that Seconds and Simple_Float values use the shared method. I leave the PU values out: they are a separate type that would need its own overload, and finishing two types completely keeps this step easy to review.

A test should pin down the observable contract for all seven properties rather than the helper. For each one it should assign a value and expect exactly one notification carrying that property's own name, assign the same instance again and expect none, and read the property inside the handler to see the new value. It is also worth asserting that the other six stay null after a single assignment, because that is the check that catches a setter given the wrong field.

@@ -88,6 +88,32 @@
 		private PU vlvField;
 		
 		/// <summary>
+		/// Stores a Seconds value and raises the change notification only when it differs from the
+		/// one already stored. The setter passes its backing field by reference, so the field that
+		/// is compared is always the field that is written.
+		/// </summary>
+		private void StoreAndNotify(ref Seconds storedValue, Seconds newValue, string propertyName) {
+			if ((storedValue != newValue))
+			{
+				// The field is updated before the event, so a handler reads the new value.
+				storedValue = newValue;
+				this.RaisePropertyChanged(this, propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// The same rule for Simple_Float values. This is an overload and not a generic method
+		/// because a generic != would not use the operator that the value type defines.
+		/// </summary>
+		private void StoreAndNotify(ref Simple_Float storedValue, Simple_Float newValue, string propertyName) {
+			if ((storedValue != newValue))
+			{
+				storedValue = newValue;
+				this.RaisePropertyChanged(this, propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// The XML name comes from this string, not from the C# name. Renaming the property leaves
 		/// documents unaffected, but editing the string means existing documents that use the old
 		/// element name no longer fill efdn.
@@ -124,11 +150,7 @@
 			set {
 				// Same change-only rule as efdn: assigning the same instance to ka twice raises a
 				// notification for the first assignment and none for the second.
-				if ((this.kaField != value))
-				{
-					this.kaField = value;
-					this.RaisePropertyChanged(this, EAAttribute.PropertyNameField(()=>ka));
-				}
+				this.StoreAndNotify(ref this.kaField, value, EAAttribute.PropertyNameField(()=>ka));
 			}
 		}
 		
@@ -283,8 +305,8 @@
 		}
 		
 		/// <summary>
-		/// seve1 is typed as Simple_Float rather than PU or Seconds, so the != in its setter is the
-		/// one Simple_Float defines.
+		/// seve1 is typed as Simple_Float rather than PU or Seconds, so its setter calls the
+		/// StoreAndNotify overload whose != is the one Simple_Float defines.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC3A.seve1")]
 		[EAConstraint( UpperBound = -1, LowerBound = 1) ]
@@ -296,11 +318,7 @@
 			// contains ExcAC3A.seve1 therefore runs this setter and can raise a change
 			// notification during deserialization.
 			set {
-				if ((this.seve1Field != value))
-				{
-					this.seve1Field = value;
-					this.RaisePropertyChanged(this, EAAttribute.PropertyNameField(()=>seve1));
-				}
+				this.StoreAndNotify(ref this.seve1Field, value, EAAttribute.PropertyNameField(()=>seve1));
 			}
 		}
 		
@@ -311,11 +329,7 @@
 				return this.seve2Field;
 			}
 			set {
-				if ((this.seve2Field != value))
-				{
-					this.seve2Field = value;
-					this.RaisePropertyChanged(this, EAAttribute.PropertyNameField(()=>seve2));
-				}
+				this.StoreAndNotify(ref this.seve2Field, value, EAAttribute.PropertyNameField(()=>seve2));
 			}
 		}
 		
@@ -335,7 +349,7 @@
 		}
 		
 		/// <summary>
-		/// tb is declared as Seconds. The setter still only compares and stores, so no unit
+		/// tb is declared as Seconds. StoreAndNotify only compares and stores the value, so no unit
 		/// conversion happens between the XML content and the field.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC3A.tb")]
@@ -345,11 +359,7 @@
 				return this.tbField;
 			}
 			set {
-				if ((this.tbField != value))
-				{
-					this.tbField = value;
-					this.RaisePropertyChanged(this, EAAttribute.PropertyNameField(()=>tb));
-				}
+				this.StoreAndNotify(ref this.tbField, value, EAAttribute.PropertyNameField(()=>tb));
 			}
 		}
 		
@@ -360,11 +370,7 @@
 				return this.tcField;
 			}
 			set {
-				if ((this.tcField != value))
-				{
-					this.tcField = value;
-					this.RaisePropertyChanged(this, EAAttribute.PropertyNameField(()=>tc));
-				}
+				this.StoreAndNotify(ref this.tcField, value, EAAttribute.PropertyNameField(()=>tc));
 			}
 		}
 		
@@ -375,11 +381,7 @@
 				return this.teField;
 			}
 			set {
-				if ((this.teField != value))
-				{
-					this.teField = value;
-					this.RaisePropertyChanged(this, EAAttribute.PropertyNameField(()=>te));
-				}
+				this.StoreAndNotify(ref this.teField, value, EAAttribute.PropertyNameField(()=>te));
 			}
 		}
 		
@@ -390,11 +392,7 @@
 				return this.tfField;
 			}
 			set {
-				if ((this.tfField != value))
-				{
-					this.tfField = value;
-					this.RaisePropertyChanged(this, EAAttribute.PropertyNameField(()=>tf));
-				}
+				this.StoreAndNotify(ref this.tfField, value, EAAttribute.PropertyNameField(()=>tf));
 			}
 		}
 		
@@ -504,7 +502,8 @@
 		
 		/// <summary>
 		/// To add another parameter, add a field, a property with its own ExcAC3A-prefixed element
-		/// name, and the same guarded setter with a lambda naming that property.
+		/// name, and the same guarded setter with a lambda naming that property. For a Seconds or
+		/// Simple_Float parameter, call StoreAndNotify instead of writing the guard out.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ExcAC3A.vlv")]
 		[EAConstraint( UpperBound = -1, LowerBound = 1) ]
